Reading an event's TimeStamp depends on how the XML happens to be written. A self-closed TimeStamp is skipped, but an open and close pair with nothing between them fails the read, as does a comment or white space standing apart ahead of the value. The text is also interpreted by the machine's current culture, although it comes from a server. A TimeStamp with no value should leave the event's time as it was, a value should be found past such filler, and its meaning should not vary with regional settings. Text that is no date must still fail with FormatException, and zoned times must still come back as local time.

The TimeStamp branch checks IsEmptyElement, calls reader.Read() once and hands whatever node it lands on to Convert.ToDateTime. That is right only when the first node inside the element is the value itself. The branch never asks what kind of node it has reached, so every other layout ends up in the date parser as if it were a date.

Take `<TimeStamp></TimeStamp>`. To XML this means the same as `<TimeStamp/>`, yet IsEmptyElement is false for it, so Read lands on the end tag, Value is an empty string and Convert.ToDateTime throws FormatException. The self-closed form passes quietly. With `<TimeStamp><!-- sent -->2010-03-04T05:06:07Z</TimeStamp>`, on a reader that reports comments, the parser is given " sent " and throws, although a good value follows. Since nothing in the branch catches the exception, one odd but legal TimeStamp stops the event from being read at all, and any ids after it are lost.

The second weakness is the culture. Convert.ToDateTime with only a string uses the current culture. For the usual ISO text with a T and a zone I expect this probably makes no difference in most cultures, but the code does not promise that. Text such as "03/04/2010 10:00:00" shows the dependence plainly: it is 3 April under British settings and 4 March under American ones. Data from a server should have one reading, so I want the invariant culture, which makes that text 4 March everywhere.

I considered XmlConvert.ToDateTime, since this is XML. Its round-trip mode returns a UTC value for a trailing Z, where today's conversion returns local time, and it accepts and rejects a different set of strings. DateTime.Parse with the invariant culture and DateTimeStyles.None is the same parser Convert.ToDateTime relies on with only the culture pinned down. So 2010-03-04T05:06:07Z still becomes the local equivalent of that instant, and text without a zone still has an unspecified kind.

For finding the value, I prefer a small loop over node types to ReadElementContentAsString. That method moves past the end tag, while the present branch stops on the text node and relies on the ReadNext at the bottom of the loop to go on from there. Keeping the reader on the value node means an ordinary TimeStamp hands over to the following code in exactly the position it does now. ReadTimeStamp therefore passes over comments, processing instructions, white space and blank text or CDATA, and stops at the first node with something in it.

If it meets the end tag first, it returns null and the target's TimeStamp is not assigned. The reader then rests on the closing tag, which is probably where SkipToEnd leaves it after an id element, so the loop should carry on in the same manner; that still has to be checked against the base class. A nested element or any other unexpected node is still given to the parser. Its Value is empty, so it throws FormatException as it does now, and malformed content is not mistaken for a missing time. A value broken in two by a comment is also still not read whole, because only the first piece is parsed; joining pieces would mean moving the reader off the value node.

ModifiedEventDeserializer and MovedCopiedEventDeserializer call ReadElement with their own target, and NotificationDeserializer obtains instances for new-mail, created, deleted and free/busy events. The signature they use is untouched, so all of these gain the same reading. The existing remark about FormatException belongs next to the parsing, and the header should mention both the culture and the missing value.

Tests should pin down four things. A plain zoned value gives the same local time as before. Both spellings of an empty TimeStamp keep a time set beforehand, and an ItemId after either one is still read. A leading comment, a processing instruction or a blank CDATA section does not hide the value. Finally, "03/04/2010 10:00:00" gives 4 March under a British current culture, while "soon" still throws FormatException.

@@ -1,11 +1,13 @@
 /*
  * Reads an ObjectChangedEvent, the type behind new-mail, created, deleted and free/busy
  * notifications and the fallback reader for modified and moved/copied events. TimeStamp is parsed
- * to a DateTime, ItemId or FolderId becomes ObjectId, ParentFolderId is kept separately, and any
+ * to a DateTime in the invariant culture and left alone when the element holds no value, ItemId or
+ * FolderId becomes ObjectId, ParentFolderId is kept separately, and any
  * other name reaches the null-named BaseEventDeserializer with the same target, which picks up
  * Watermark.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Ews.Serialization {
@@ -24,6 +26,35 @@
 		public ObjectChangedEventDeserializer(string name) : base(name) {
 			baseEventDeserializer = BaseEventDeserializer.GetInstance(null);
 		}
+		// Returns null when the element holds no value. Otherwise the reader is left on the node
+		// that holds the value, and ReadElement advances from there.
+		private static DateTime? ReadTimeStamp(XmlReader reader) {
+			if (reader.IsEmptyElement) return null;
+			while (reader.Read()) {
+				switch (reader.NodeType) {
+					case XmlNodeType.EndElement:
+						return null;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						if (reader.Value.Trim().Length > 0) return ParseTimeStamp(reader.Value);
+						break;
+					default:
+						// Nothing else belongs here; its empty Value is rejected by the parser.
+						return ParseTimeStamp(reader.Value);
+				}
+			}
+			return null;
+		}
+		// The text comes from the server, so the current culture must not affect it. A value with
+		// a zone is converted to local time. Throws FormatException on text it cannot parse.
+		private static DateTime ParseTimeStamp(string text) {
+			return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
 		public override void ReadElement(XmlReader reader, ObjectChangedEvent target) {
 			if (ShouldSkipStart(reader)) ReadNext(reader);
 			do {
@@ -31,13 +62,9 @@
 					string localName = reader.LocalName;
 					switch (localName) {
 						case "TimeStamp": {
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								var value = reader.Value;
-								// Convert.ToDateTime throws FormatException on text it cannot
-								// parse, leaving TimeStamp unchanged.
-								target.TimeStamp = Convert.ToDateTime(value);
-							}
+							// A missing value leaves TimeStamp unchanged.
+							DateTime? timeStamp = ReadTimeStamp(reader);
+							if (timeStamp.HasValue) target.TimeStamp = timeStamp.Value;
 							break;
 						}
 						case "ItemId":
